A weapon entry in the selection menus can show only one figure next to the name: spirit burden or durability, fixed when the entry is created. A player weighing a weapon needs both, and a menu that wants both has no way to ask for it. Let an entry optionally show a second figure, with its own choice of stat and its own position, drawn in the same style as the first. It should be off unless a menu turns it on, so existing entries look exactly as they do today, and an empty slot should still show only its label.

Render calls the base rendering for the name, picks the current text colour, and then, if there is a weapon, writes a single number. A switch on _valueColumnType decides whether that number is the spirit burden or the durability, and _valueColumnOffset decides where it goes. Everything is tied to that one pair of fields, so an entry has exactly one stat to offer. The inventory in the HUD builds its entries with durability and the workshop list builds its own with spirit burden, so each screen gives the player half of what describes a weapon.

The drawing itself is not the obstacle. Choosing the stat, choosing the colour, drawing the shadow and drawing the number would be the same for a second figure; only the stat, the offset and the text holder differ. So I pull that block into a private method that takes those three as parameters, and Render calls it once for the existing column and once more when a second one is configured. Both figures then follow the same rules, including durability taking the weapon's own colour while spirit burden keeps the entry's text colour.

One alternative is a new enum member meaning both stats. I don't like it: the switch yields one number for one position, so a combined member would still need a second offset from somewhere, and it would fix which stat comes first. Longer constructor arguments would also work, but WeaponToggleSelectionItem derives from this class and has its own constructor, so it would need widening too. Two settable properties, a nullable stat and an offset, reach the subclass with no change there and leave every current construction call as it is.

The nullable stat doubles as the switch. Left at null, the second call never happens and the entry makes the same draws with the same arguments as now. The offset defaults to the zero vector, which means the right edge of the second number sits at the entry's own position; a menu that turns the figure on is expected to set the offset as well, and the property comment says it is relative to the item's position.

Take a weapon with spirit burden 3 and durability 12, an entry whose pos plus Position2D is (10, 20), a durability column at offset (100, 0) and a zero ShadowOffset. Today Render makes one aligned draw for the value 12, with its right edge at (110, 20), in the weapon's durability colour, and nothing can make it write the 3. With the second stat set to spirit burden at offset (140, 0), the first draw is unchanged and a second one follows for the value 3 at (150, 20), in the entry's text colour. With a ShadowOffset of (1, 1), each number is preceded by its own black copy, at (111, 21) and (151, 21).

The empty slot needs care because there is no weapon to read from. I keep the null check inside the extracted method rather than around the calls, so neither column can be drawn for an empty slot, whatever the second stat is set to. That also keeps the existing comment about the label true where it stands.

The text holder is the other detail. _valueColumn is reused on every render, with Value set just before StringValue is read. Reusing that one object for both figures in the same frame would be safe only if the renderer is finished with the text as soon as the draw call returns, and since it takes a render priority it may well queue draws. I have not checked that, so the second column gets its own FloatString; the cost is one small object per entry.

A test should pin down three things through the draws Render issues: an entry with no second stat makes the same value draws as today, an entry with one makes an additional draw at the second offset with the right number and colour, and an entry with no weapon makes no value draw even when the second stat is set. It is also worth switching the second stat back to null and confirming that the extra number disappears on the next render.

@@ -3,7 +3,8 @@
  * its spirit burden or its durability. Setting Weapon or EmptyWeaponName updates the text. It uses
  * the name's localization ID when there is one, falls back to the raw name otherwise, and shows an
  * empty-slot label when there is no weapon. Render draws the base text first, then the value with
- * an optional black shadow; durability uses the weapon's own color.
+ * an optional black shadow; durability uses the weapon's own color. A second number, off by default,
+ * can be shown at an offset of its own; it is drawn after the first one and in the same way.
  */
 using Microsoft.Xna.Framework;
 using Paris.Engine.Graphics;
@@ -21,7 +22,7 @@
     public class WeaponSelectionItem : TextSelectionItem
     {
         /// <summary>
-        /// Chooses which weapon stat Render writes in the value column.
+        /// Chooses which weapon stat Render writes in a value column.
         /// </summary>
         public enum ValueColumnTypes { SpiritBurden, Durability }
 
@@ -45,6 +46,17 @@
                 RefreshWeaponName();
             }
         }
+
+        /// <summary>
+        /// The stat shown in an additional value column, or null to show only the first column.
+        /// </summary>
+        public ValueColumnTypes? SecondValueColumnType { get; set; }
+
+        /// <summary>
+        /// Right edge of the second number relative to the item's position. Only used while
+        /// SecondValueColumnType is set.
+        /// </summary>
+        public Vector2 SecondValueColumnOffset { get; set; }
 
         public LocID EmptyWeaponName
         {
@@ -89,27 +101,37 @@
             base.Render(pos, selected, centered, renderPriority);
 
             Color textColor = GetCurrentColor(selected);
+            RenderValueColumn(_valueColumn, _valueColumnType, _valueColumnOffset, pos, textColor, renderPriority);
+            if (SecondValueColumnType.HasValue)
+                RenderValueColumn(_secondValueColumn, SecondValueColumnType.Value, SecondValueColumnOffset, pos, textColor, renderPriority);
+        }
+
+        /// <summary>
+        /// Writes one stat of the current weapon, with its shadow, at the given column offset.
+        /// </summary>
+        private void RenderValueColumn(FloatString column, ValueColumnTypes columnType, Vector2 columnOffset, Vector2 pos, Color textColor, float renderPriority)
+        {
             // An empty slot shows only its label; no value column is drawn.
             if (Weapon != null)
             {
                 Color valueTextColor = textColor;
-                switch (_valueColumnType)
+                switch (columnType)
                 {
                     case ValueColumnTypes.SpiritBurden:
-                        _valueColumn.Value = Weapon.SpiritBurden;
+                        column.Value = Weapon.SpiritBurden;
                         break;
                     case ValueColumnTypes.Durability:
-                        _valueColumn.Value = Weapon.Durability;
+                        column.Value = Weapon.Durability;
                         valueTextColor = Weapon.DurabilityColor;
                         break;
                 }
                 // The black shadow is drawn first so the value lands on top of it; a zero
                 // ShadowOffset skips it.
                 if (ShadowOffset.Length() > 0.0f)
-                    Renderer.Singleton.DrawTextAligned(TextFont.GetFontIndex(), pos + Position2D + ShadowOffset + _valueColumnOffset, _valueColumn.StringValue, Color.Black, Color.Transparent, Renderer.Alignment.Right, 1.0f, renderPriority);
-                // With right alignment, _valueColumnOffset marks the right edge of the number
+                    Renderer.Singleton.DrawTextAligned(TextFont.GetFontIndex(), pos + Position2D + ShadowOffset + columnOffset, column.StringValue, Color.Black, Color.Transparent, Renderer.Alignment.Right, 1.0f, renderPriority);
+                // With right alignment, columnOffset marks the right edge of the number
                 // relative to the item's position.
-                Renderer.Singleton.DrawTextAligned(TextFont.GetFontIndex(), pos + Position2D + _valueColumnOffset, _valueColumn.StringValue, valueTextColor, Color.Transparent, Renderer.Alignment.Right, 1.0f, renderPriority);
+                Renderer.Singleton.DrawTextAligned(TextFont.GetFontIndex(), pos + Position2D + columnOffset, column.StringValue, valueTextColor, Color.Transparent, Renderer.Alignment.Right, 1.0f, renderPriority);
             }
         }
 
@@ -118,9 +140,11 @@
         private Weapon _weapon;
 
         /// <summary>
-        /// Reused on every render; Render sets Value before reading StringValue.
+        /// Reused on every render; RenderValueColumn sets Value before reading StringValue. Each
+        /// column has its own, so the second number never overwrites the text of the first.
         /// </summary>
         private FloatString _valueColumn = new FloatString();
+        private FloatString _secondValueColumn = new FloatString();
         private Vector2 _valueColumnOffset = Vector2.Zero;
         private LocID _emptyWeaponName = new LocID("mnuEmpty");
     }
